In the two-different anchor play, ticking an anchor can throw a null reference when the shared anchor count is already above zero but the play has remembered no anchor box. Ticking an anchor should always leave only that anchor ticked, whatever happened earlier, so users can keep choosing numbers.

The one-anchor limit depends on two pieces of state that have to agree. `s_iCurrentlyCount` says how many anchors are ticked, and `m_chkLastGutCodeNumber` says which box to untick when a second one is chosen. The remembered box is an instance field, while the count, judging by its `s_` prefix, is static and outlives the instance. The program creates one `K3CodeTransformErBuTongDarePlay` for grid clicks and another as the strategy, so a fresh instance can probably meet a count left over from earlier use.

Suppose the count is 1 and the field is null when the user ticks anchor 5. The count becomes 2, so the branch that remembers the box is skipped, and `m_chkLastGutCodeNumber.Checked = false` throws a `NullReferenceException`. The opposite mismatch is also wrong: with anchor 3 ticked but the count at 0, ticking 5 makes the count 1 and leaves both anchors ticked. With the new logic, both cases end with only anchor 5 ticked and the count at 1. The ordinary sequence of 3 and then 5 ends the same way as it does today.

A null check before the untick would stop the exception, but it could leave an older anchor ticked. Making the field static would still leave two records that can drift apart. The boxes themselves are the reliable source, so I untick every `chkcsmall` box except the sender and then set the count to `iChoiceCount`. The handlers are already detached at that point, so these unticks do not change the count.

The remembered box then has no purpose, so the field goes, and so does the code that passes a restored anchor to the handler. Restoring a row still raises the count, because other plays probably read it. Tests should tick an anchor on a new instance with the count preset to 1 and to 2, tick one with the count at 0 while another anchor is ticked, and tick a different anchor after restoring a row. Each should end with one ticked anchor and a count of 1.

@@ -22,11 +22,6 @@
         public class K3CodeTransformErBuTongDarePlay : iPlayGameStrategy, iCodeTransformCellClick, iDareCodeCheckedChanged
         {
             private MainForm m_oMainFormObject;
-            /// <summary>
-            /// This is the most recently ticked anchor box, which gets unticked when a second
-            /// anchor is chosen.
-            /// </summary>
-            private CheckBox m_chkLastGutCodeNumber;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public K3CodeTransformErBuTongDarePlay(MainForm p_oMainFormObject)
@@ -79,12 +74,10 @@
                                     // single subscription per box.
                                     if (MainForm.m_I_DareCodeCheckedChanged != null) { checkbox.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged; }
                                     checkbox.Checked = true;
-                                    // A restored anchor counts and is remembered by the boxes' handler, as a tick is.
+                                    // A restored anchor counts, as a ticked one does.
                                     if (i == 0)
                                     {
                                         s_iCurrentlyCount += 1;
-                                        K3CodeTransformErBuTongDarePlay oDareHandler = MainForm.m_I_DareCodeCheckedChanged as K3CodeTransformErBuTongDarePlay;
-                                        if (oDareHandler != null) { oDareHandler.m_chkLastGutCodeNumber = checkbox; }
                                     }
                                     checkbox.CheckedChanged += MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
                                 }
@@ -132,23 +125,14 @@
                         cbReverse = m_oMainFormObject.Controls.Find("chkAll", true).FirstOrDefault() as CheckBox;
                         cbReverse.Checked = false;
 
-                        // With a limit of one: ticking anchor 3 from zero makes the count 1 and
-                        // remembers box 3. Ticking anchor 5 next makes it 2, so box 3 is unticked,
-                        // box 5 is remembered and the count is set back to 1.
-                        s_iCurrentlyCount += 1;
-                        if (s_iCurrentlyCount == iChoiceCount)
+                        // Every other anchor is unticked, whatever the shared count was before.
+                        // Handlers are detached, so the count is set by hand afterwards.
+                        for (int i = 0; i < 6; i++)
                         {
-                            m_chkLastGutCodeNumber = chkDareNumber;
+                            tmpCheckBox = m_oMainFormObject.Controls.Find("chkcsmall" + i, true).FirstOrDefault() as CheckBox;
+                            if (tmpCheckBox != chkDareNumber) { tmpCheckBox.Checked = false; }
                         }
-
-                        if (s_iCurrentlyCount > iChoiceCount)
-                        {
-                            // Handlers are detached, so this untick does not decrement the count
-                            // by itself; the manual decrement below does it.
-                            m_chkLastGutCodeNumber.Checked = false;
-                            m_chkLastGutCodeNumber = chkDareNumber;
-                            s_iCurrentlyCount -= 1;
-                        }
+                        s_iCurrentlyCount = iChoiceCount;
                     }
                     else
                     {
